Saving, deleting and rebuilding laboratory methods in the local SQLite table costs more than it should. A single save or delete makes separate trips to the database, and some steps resume on the calling thread while the lock shared by all instances is still held, so a busy UI can delay other users of the table.

Make each of these operations one background trip, and never keep the lock waiting on the caller's thread. Results, signatures and errors stay as they are. One difference is welcome: a rebuild or save that fails midway should leave the table as it was.

The costly part of this class is not the SQL but the way it is delivered. sqlite-net's async connection runs each awaited call as its own piece of background work, entering the connection every time. Insert awaits a lookup and then awaits either InsertAsync or UpdateAsync, so one saved record costs two such trips. Remove has the same shape with a lookup and a DeleteAsync, and CreateDatabaseAsync has it with a drop and a create.

The second cost is less obvious. Mutex.LockAsync is awaited with ConfigureAwait(false), but that only matters when the await really suspends. If the lock is free, its task is probably already complete, and the method simply carries on in the caller's synchronization context. The next await then decides where execution resumes, and the lookups in Insert and Get, as well as the drop in CreateDatabaseAsync, have no ConfigureAwait(false). Called from a view model, those methods come back to the UI thread in the middle of the locked section.

Because the lock is static, that delay is not private to one instance. While an Insert waits for the UI thread to pick up its continuation, every other method that wants the lock waits too, including a GetAll started from another screen. I know that EnvioMuestrasDespachoViewModel loads its list through GetAll, so a save queued behind a busy UI can hold up a plain read for no database reason at all.

I want each multi-statement operation to enter the connection once and do everything there. RunInTransactionAsync fits: it takes an action over the synchronous SQLiteConnection, runs it in the background and commits at the end. Inside the action the lookup and the write are ordinary blocking calls on the same thread, so there is no continuation between them to schedule. One ConfigureAwait(false) on the outer await then covers the whole locked section.

Take an item whose iIdMetodoLaboratorio is 7 when a row with 7 is already stored. Today Insert sends the lookup, resumes, possibly on the UI thread, copies the 7 onto itself and sends the update as a second call. Afterwards it sends one action that finds the row, copies the same 7 and updates, and only then does the method resume, off the caller's context. With id 8 and no such row, the lookup returns null in both cases and the item is inserted; the stored outcome is identical and only the second trip disappears.

An obvious shortcut would be to call Update first and insert only if no row was affected, or to use an insert-or-replace statement. Both would save the lookup, but both act on the model's primary key, while this code matches on iIdMetodoLaboratorio. That property is probably the key, yet nothing here proves it, and if it were not, either shortcut could create duplicates or overwrite the wrong row. Keeping the lookup by iIdMetodoLaboratorio preserves the present matching rule, and inside a single action it is a cheap statement.

For Remove I considered a delete by predicate, which would be a single statement. It would however delete every matching row, whereas the present code fetches the first match and deletes that one. Should the id turn out not to be unique, that would be a visible change, so I keep fetch and delete and only bring them together. Remove does not take the shared lock today and I leave that alone; the transaction already stops anything else on this connection from slipping between its two statements. For a missing id it still does nothing, at the price of an empty transaction.

Since Insert and Remove now need the same synchronous lookup, I put it in one small private static helper that takes the connection and the item. It has to work on the connection handed to the action, not on _sqlCon: starting an async call on the same database from inside the action and blocking on it would risk a deadlock. Typing the lambda parameter explicitly as SQLiteConnection makes that visible and leaves no doubt about which overload is meant.

CreateDatabaseAsync gains in a different way as well. The drop and the create are presently separate calls, each committed on its own, so there are at least two commits. In one transaction there is one. This also changes what a failure leaves behind: today a create that throws leaves the table dropped, while afterwards the drop is rolled back and the old rows survive. The exception still reaches the caller, and I think nobody would prefer the half-finished state, but the summary comment should say so. Insert and Remove each perform at most one write, so a failed write there leaves the data as it was, just as now.

The reads need less. Get is already a single query, so it only needs ConfigureAwait(false) to let the lock go without returning to the caller's context. GetAll already has that, but it allocates a list that is immediately overwritten by the query result. Returning the result directly from inside the using block drops that allocation; it is a minor gain, yet it sits on the path that screens load through. ToListAsync gives an empty list for an empty table, so callers still never receive null.

Callers should not need touching. Every public signature is unchanged, and a view model that awaits one of these methods in the usual way still resumes on its own context, because that is decided by its own await. One thing to check is whether the model raises change notifications: the id assignment in Insert will now always run in the background. It already can when the lock was contended, so this is probably harmless.

Tests should pin the behaviour around the single trip. Saving id 7 twice with different data must leave one row carrying the later data, saving id 8 must add a second row, and removing an unknown id must change nothing. A rebuild must leave an empty, usable table. The most telling case is a synchronization context that never pumps: with a free lock, Insert and Get started under it should still finish and release the lock, so that a following GetAll from elsewhere completes. The present lookups can stall there.

@@ -4,7 +4,8 @@
  * through InsertAll, which adds rows as given, or Insert, which updates a row when its
  * iIdMetodoLaboratorio is already stored and inserts it otherwise. Reads come from GetAll and Get,
  * and Remove deletes by id. All methods except Remove run inside a lock that every instance of the
- * class shares.
+ * class shares. Methods that need more than one statement run them together in one transaction, so
+ * each call makes a single background trip to the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,18 @@
 
         /// <summary>
         /// Drops before creating, so all rows are lost and the table takes the current model's
-        /// schema.
+        /// schema. Both steps share one transaction, so a failure leaves the old table and its rows
+        /// in place.
         /// </summary>
         public async Task CreateDatabaseAsync()
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                await _sqlCon.DropTableAsync<Models.Administracion.MetodoLaboratorioEnt>();
-                await _sqlCon.CreateTableAsync<Models.Administracion.MetodoLaboratorioEnt>().ConfigureAwait(false);
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
+                {
+                    con.DropTable<Models.Administracion.MetodoLaboratorioEnt>();
+                    con.CreateTable<Models.Administracion.MetodoLaboratorioEnt>();
+                }).ConfigureAwait(false);
             }
         }
 
@@ -65,20 +70,14 @@
         }
 
         /// <summary>
-        /// The empty list made first is replaced by the query result, so an empty table yields an
-        /// empty list.
+        /// Returns the list built by the query; an empty table yields an empty list.
         /// </summary>
         public async Task<IList<Models.Administracion.MetodoLaboratorioEnt>> GetAll()
         {
-
-            var items = new List<Models.Administracion.MetodoLaboratorioEnt>();
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                items = await _sqlCon.Table<Models.Administracion.MetodoLaboratorioEnt>().ToListAsync().ConfigureAwait(false);
-
+                return await _sqlCon.Table<Models.Administracion.MetodoLaboratorioEnt>().ToListAsync().ConfigureAwait(false);
             }
-
-            return items;
         }
 
         /// <summary>
@@ -91,18 +90,22 @@
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    var itemTmp = await _sqlCon.Table<Models.Administracion.MetodoLaboratorioEnt>()
-                        .Where(x => x.iIdMetodoLaboratorio == item.iIdMetodoLaboratorio).FirstOrDefaultAsync();
-                    if (itemTmp == null)
+                    // Lookup and write go in one background call, so the lock is never held while
+                    // waiting for the caller's thread between them.
+                    await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
                     {
-                        await _sqlCon.InsertAsync(item).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        // The match was by equal id, so this leaves the item's id unchanged.
-                        item.iIdMetodoLaboratorio = itemTmp.iIdMetodoLaboratorio;
-                        await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-                    }
+                        var itemTmp = FindStored(con, item);
+                        if (itemTmp == null)
+                        {
+                            con.Insert(item);
+                        }
+                        else
+                        {
+                            // The match was by equal id, so this leaves the item's id unchanged.
+                            item.iIdMetodoLaboratorio = itemTmp.iIdMetodoLaboratorio;
+                            con.Update(item);
+                        }
+                    }).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -118,7 +121,9 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                return await _sqlCon.Table<Models.Administracion.MetodoLaboratorioEnt>().Where(x => x.iIdMetodoLaboratorio == item.iIdMetodoLaboratorio).FirstOrDefaultAsync();
+                return await _sqlCon.Table<Models.Administracion.MetodoLaboratorioEnt>()
+                    .Where(x => x.iIdMetodoLaboratorio == item.iIdMetodoLaboratorio)
+                    .FirstOrDefaultAsync().ConfigureAwait(false);
             }
         }
 
@@ -127,9 +132,22 @@
         /// </summary>
         public async Task Remove(Models.Administracion.MetodoLaboratorioEnt item)
         {
-            var existingItem = await _sqlCon.Table<Models.Administracion.MetodoLaboratorioEnt>().Where(x => x.iIdMetodoLaboratorio == item.iIdMetodoLaboratorio).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
+            {
+                var existingItem = FindStored(con, item);
+                if (existingItem != null)
+                    con.Delete(existingItem);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// First stored row with the item's iIdMetodoLaboratorio, or null. Runs on the connection
+        /// handed to a transaction, never on _sqlCon.
+        /// </summary>
+        private static Models.Administracion.MetodoLaboratorioEnt FindStored(SQLiteConnection con, Models.Administracion.MetodoLaboratorioEnt item)
+        {
+            return con.Table<Models.Administracion.MetodoLaboratorioEnt>()
+                .Where(x => x.iIdMetodoLaboratorio == item.iIdMetodoLaboratorio).FirstOrDefault();
         }
     }
 }
